The helpers in EncodeSettings that translate the colour-space and histogram-match enums state the same facts several times over. Native colour-space codes appear as bare numbers in both directions, with each alpha variant written out separately. The histogram-match text lookup spells out every key a second time in one long nested conditional, and the UNDEFINED text is returned from three places. A correction made in one spot can easily miss its twin. State each mapping once, so the two directions cannot drift apart. Every input must keep giving exactly the result it gives today.

There are two pairs of translators here, and both have the same weakness. ColorSpaceENUMToLTIColorSpace and LTIColorSpaceToColorSpaceENUM go between our enum and the native codes, while HistogramMatchENUMToString and StringToHistogramMatchENUM go between a method and its display text. In each pair the two directions hold their own copy of the mapping. Nothing ties the copies together, so a change to one of them compiles happily while the other goes stale.

The colour-space pair is the less readable of the two. The forward direction has five conditionals on hasAlpha, each choosing between two bare numbers, and the pair 769 and 66305 is written twice, once for None and once for YCbCr with a transform. The reverse direction then repeats 257, 769, 1026 and 65281 as casted literals, with the last of them sitting outside the switch in a conditional of its own. A reader has to match numbers by eye to see that the two methods agree.

The alpha numbers turn out not to be independent facts. 65793 minus 257, 66305 minus 769, 66562 minus 1026 and 130817 minus 65281 all come to 65536. So there are only four base codes and one alpha offset. I can give those five numbers names beside the other private statics, let the switch choose a base code, and apply the offset once at the end. Values with no case must still return plain 0, even when hasAlpha is true, so the default branch returns before the offset is reached.

I keep the named codes as int constants instead of typing them as LTIColorSpace. The forward method already computes an int and casts it, and the offset is a step between codes, not a colour space that anyone should pass around. Constant ints also remain legal in case labels once cast, so the reverse switch can use the same names. An alternative would be one lookup table serving both directions, but YCbCr with a transform shares its code with None, so the relation is not one to one and the table would need a special rule. Two short switches over shared names are easier to follow.

Taking RGB with hasAlpha true, the present code picks 66562 directly; the new code picks 1026 and adds 65536, which is 66562 again. For YCbCr with both flags true, the present code returns 66305 from the inner branch, and the new code picks 769 and adds 65536 to reach 66305. With hasTransform false and no alpha, YCbCr still gives 65281.

The reverse method needs some care, because it is tempting to strip the alpha offset there now that it has a name. That would make 66562 come back as RGB, whereas today it comes back as None, and the comment above the switch says so. It may well be a sensible thing to want, but it is a different result and not part of this task. I therefore only move 65281 into the switch and let 769 share the default branch that returns None. The comment that speaks of 65281 being matched below has to be reworded, since that code now has its own case.

On the histogram side, HistogramMatchENUMToString returns the UNDEFINED text from three places: the UNDEFINED case, the default, and a line after the switch that is reached only when HISTOGRAMMATCH_PREMODE breaks out. All three do the same thing, so the default alone can cover them. PREMODE then simply has no case, and the comment that describes it leaving the switch changes to match. Passing PREMODE gives Strings.GetString("UNDEFINED") before and after.

StringToHistogramMatchENUM repeats four of the same resource keys inside nested conditionals. It can walk a short list of the four methods and compare the input with what HistogramMatchENUMToString returns for each, so the keys live in one method only. The order EACHOTHER, TOTILE, TOFILE, TILT matters if two localised texts ever coincide, because the first match wins, so the list keeps it. The comparison stays the same string.Compare call with ignoreCase set to true. If the caller passes the TILT text in lower case, the present code fails three comparisons and returns HISTOGRAMMATCH_TILT on the fourth, and the loop does precisely that as well.

I considered deriving the resource key from the enum member's own name, which would shrink the switch further. I rejected it because it would quietly turn member names into resource keys, and PREMODE would start asking for a text of its own instead of the UNDEFINED one. The colour balance dialog passes a method to HistogramMatchENUMToString, so its text should not move. All four public signatures stay as they are.

A test should pin the whole forward table: each of the four colour spaces with every combination of hasAlpha and hasTransform, plus an out-of-range value with hasAlpha true that must give 0. In reverse it should check the four plain codes and confirm that 66562 still yields None. For histograms, the four listed methods should survive a round trip through their text in mixed case, PREMODE should give the same text as UNDEFINED, and an unmatched string should give NONE.

@@ -106,6 +106,21 @@
         /// it, so after ResetJobCounter the next id is 1.
         /// </summary>
         private static int iJOBCOUNTER = 0;
+        /// <summary>
+        /// Native colour-space codes without alpha. Adding iLTI_ALPHA to any of them gives the
+        /// matching code with alpha.
+        /// </summary>
+        private const int iLTI_GRAYSCALE = 257;
+        private const int iLTI_NONE = 769;
+        private const int iLTI_RGB = 1026;
+        private const int iLTI_YCBCR = 65281;
+        private const int iLTI_ALPHA = 65536;
+        /// <summary>
+        /// Methods StringToHistogramMatchENUM can recognise, in the order it tries them.
+        /// </summary>
+        private static readonly HistogramMatchENUM[] aeiNAMEDMATCHES = {
+            HistogramMatchENUM.HISTOGRAMMATCH_EACHOTHER, HistogramMatchENUM.HISTOGRAMMATCH_TOTILE,
+            HistogramMatchENUM.HISTOGRAMMATCH_TOFILE, HistogramMatchENUM.HISTOGRAMMATCH_TILT };
 
         /// <summary>
         /// The DisplayName is what appears in the table and is the same as the
@@ -427,45 +442,47 @@
             // Each colour space maps to one native code without alpha and another with alpha. For
             // example, RGB gives 1026, or 66562 with alpha. YCbCr with an internal transform
             // yields the same codes as None. Any other value returns 0.
+            int iCode;
             switch (eiValue)
             {
                 case ColorSpaceENUM.GRAYSCALE:
-                    return (global::LTIColorSpace)(!hasAlpha ? 257 : 65793);
+                    iCode = iLTI_GRAYSCALE;
+                    break;
                 case ColorSpaceENUM.None:
-                    return (global::LTIColorSpace)(!hasAlpha ? 769 : 66305);
+                    iCode = iLTI_NONE;
+                    break;
                 case ColorSpaceENUM.RGB:
-                    return (global::LTIColorSpace)(!hasAlpha ? 1026 : 66562);
+                    iCode = iLTI_RGB;
+                    break;
                 case ColorSpaceENUM.YCbCr:
-                    if (hasTransform)
-                    {
-                        return (global::LTIColorSpace)(!hasAlpha ? 769 : 66305);
-                    }
-                    else
-                    {
-                        return (global::LTIColorSpace)(!hasAlpha ? 65281 : 130817);
-                    }
-            }
-            return 0;
+                    iCode = hasTransform ? iLTI_NONE : iLTI_YCBCR;
+                    break;
+                default:
+                    return 0;
+            }
+            return (global::LTIColorSpace)(hasAlpha ? iCode + iLTI_ALPHA : iCode);
         }
         public static ColorSpaceENUM LTIColorSpaceToColorSpaceENUM(global::LTIColorSpace eiValue)
         {
-            // Only the no-alpha codes 257, 769 and 1026 are matched here, plus 65281 below. Alpha
+            // Only the no-alpha codes 257, 769, 1026 and 65281 have a case here. Alpha
             // codes such as 66562 and any unknown value come back as None, so
             // ColorSpaceENUMToLTIColorSpace(RGB, true, x) does not map back to RGB.
             switch (eiValue)
             {
-                case ((global::LTIColorSpace)257):
+                case ((global::LTIColorSpace)iLTI_GRAYSCALE):
                     return ColorSpaceENUM.GRAYSCALE;
-                case ((global::LTIColorSpace)769):
+                case ((global::LTIColorSpace)iLTI_RGB):
+                    return ColorSpaceENUM.RGB;
+                case ((global::LTIColorSpace)iLTI_YCBCR):
+                    return ColorSpaceENUM.YCbCr;
+                case ((global::LTIColorSpace)iLTI_NONE):
+                default:
                     return ColorSpaceENUM.None;
-                case ((global::LTIColorSpace)1026):
-                    return ColorSpaceENUM.RGB;
-            }
-            return (eiValue == ((global::LTIColorSpace)65281) ? ColorSpaceENUM.YCbCr : ColorSpaceENUM.None);
+            }
         }
         public static string HistogramMatchENUMToString(HistogramMatchENUM eiValue)
         {
-            // Each named method returns the string for its own key. PREMODE leaves the switch and,
+            // Each named method returns the string for its own key. PREMODE has no case here and,
             // like UNDEFINED and unknown values, yields the UNDEFINED string.
             switch (eiValue)
             {
@@ -477,23 +494,23 @@
                     return Strings.GetString("HISTOGRAMMATCH_TOTILE");
                 case HistogramMatchENUM.HISTOGRAMMATCH_TOFILE:
                     return Strings.GetString("HISTOGRAMMATCH_TOFILE");
-                case HistogramMatchENUM.HISTOGRAMMATCH_PREMODE:
-                    break;
                 case HistogramMatchENUM.HISTOGRAMMATCH_TILT:
                     return Strings.GetString("HISTOGRAMMATCH_TILT");
-                case HistogramMatchENUM.UNDEFINED:
-                    return Strings.GetString("UNDEFINED");
                 default:
                     return Strings.GetString("UNDEFINED");
             }
-            return Strings.GetString("UNDEFINED");
         }
         public static HistogramMatchENUM StringToHistogramMatchENUM(string stValue)
         {
             // Compares case-insensitively against the strings HistogramMatchENUMToString produces,
             // in the order EACHOTHER, TOTILE, TOFILE, TILT. The NONE and UNDEFINED strings, and
             // any unmatched or null input, all give NONE.
-            return (string.Compare(stValue, Strings.GetString("HISTOGRAMMATCH_EACHOTHER"), true) == 0) ? HistogramMatchENUM.HISTOGRAMMATCH_EACHOTHER : ((string.Compare(stValue, Strings.GetString("HISTOGRAMMATCH_TOTILE"), true) == 0) ? HistogramMatchENUM.HISTOGRAMMATCH_TOTILE : ((string.Compare(stValue, Strings.GetString("HISTOGRAMMATCH_TOFILE"), true) == 0) ? HistogramMatchENUM.HISTOGRAMMATCH_TOFILE : ((string.Compare(stValue, Strings.GetString("HISTOGRAMMATCH_TILT"), true) == 0) ? HistogramMatchENUM.HISTOGRAMMATCH_TILT : HistogramMatchENUM.NONE)));
+            foreach (HistogramMatchENUM eiMethod in aeiNAMEDMATCHES)
+            {
+                if (string.Compare(stValue, HistogramMatchENUMToString(eiMethod), true) == 0)
+                    return eiMethod;
+            }
+            return HistogramMatchENUM.NONE;
         }
         public static int GetJobCounter()
         {
